In the 专业工程暂估价计价表 section, a single ZygczgMx whose Je is not a number, such as "/" or a few spaces, makes Execute throw, so the table never reaches the document. One odd amount should not cost the whole table. A Je of only spaces should count as blank, just as an empty one does. Any other non-numeric Je should be printed as written and left out of the total, and the remark cell of the 合计 row should say which rows were not counted, so nobody mistakes it for a complete sum. Tables with only numeric or empty amounts must come out as they do today.

The loop in Execute adds each Je to totalprice through Convert.ToDecimal, with one special case: an attribute exactly equal to the empty string is replaced by "0". Anything else goes straight to the conversion, and the comment above that line admits that other non-numeric text throws out of Execute. The table is only handed to childSection after the loop and the total row, so one bad attribute on one row means none of the rows are added, including those already filled in correctly.

The inputs that trigger this are ordinary for an amount typed by a person. A slash is a common way to say "not applicable", a short phrase can stand where a figure is still to be settled, and a field can hold a couple of spaces. The last case is the most awkward: to a reader it is the same as an empty amount, which the code already accepts, yet the comparison with "" misses it and the conversion raises a FormatException.

I want to treat these as two separate cases. A Je of nothing but white space becomes the empty string before anything else looks at it, so it adds 0 and ConvertJE receives the same "" that it receives today for an empty attribute. For everything else I use decimal.TryParse without a style or culture argument. It follows the same number style and current culture as Convert.ToDecimal on a string, so every text that converts today still converts to the same value, and only the failures change course.

For text that is not a number, counting it as 0 and moving on would be the shortest fix, but I don't think it is the right one. The printed total would look complete while an item had silently dropped out of it, and in a pricing table that is worse than a failure somebody notices. So the row keeps its original text in the amount cell, and the 合计 row carries a remark naming what it leaves out. That remark cell is always empty today, so it has room for this without changing the five-cell layout.

The unparsed text should not go through ConvertJE. I don't know from here how that method treats a slash, and it probably expects a number, so passing the text on could just move the exception one line down. I print it with AddToCell2_Left, which the name, work content and remark cells already use for plain text. The left alignment also sets it apart from real amounts, which stay on the right. Numeric rows still hand their raw text to ConvertJE, unrounded, exactly as now.

The remark has to point at rows in a way a reader can follow, and Xh is what the first cell of each row prints. If Xh is itself blank, a label built from it would point nowhere, so I fall back to the row's position in the list, counting from 1. The two forms read differently, 序号3 against 第4行, so a position can't be mistaken for a printed number.

Take three rows numbered 1 to 3 with Je of "100.50", "/" and "7.125". Under the present lines the second row throws and no table is added. Under the new ones the second amount cell shows "/", totalprice ends at 107.625, Math.Round gives 107.62 because the tie goes to the even digit, and the remark reads 金额非数字，未计入合计：序号2. If the second Je were two spaces instead, today's code throws as well, whereas the new code gives the same total and leaves the remark cell empty.

A few edges follow from this. A figure too large for decimal also fails to parse, so it is printed as text and named in the remark instead of raising an overflow. Adding up values that each fit can still overflow, and I leave that alone because it is not a matter of one malformed amount. If no row has a usable amount, the total is 0 and every row with non-numeric text is named. With no such row, the final cell is still written by the same AddToCell2 call with an empty string.

Tests should pin down that a table of numeric and empty amounts yields the same cells as before, that a Je of only spaces behaves like an empty one, and that a slash appears verbatim while its row is named in the total's remark. One case should have two bad rows, one without Xh, to fix the separator and the positional label. The comments on empty amounts, on the empty remark cell and at the top of the file need rewording too, since each would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adds the specialty project provisional estimate section, Execute_Order 9, under
  * globalCache.chap. Each ZygczgMx of globalCache.doc_temp gives a five-cell row of number, name,
- * work content, amount and remark. The Je values are summed and rounded to two places for the
- * total row.
+ * work content, amount and remark. The numeric Je values are summed and rounded to two places for
+ * the total row. A Je that is not a number is printed as it stands, and the remark of the total
+ * row names the rows left out of the sum.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -33,6 +35,7 @@
             XmlNodeList Xmxx_list = globalCache.doc_temp.SelectNodes("Dwgcxx/Zygczg/ZygczgMx");
 
             decimal totalprice = 0;
+            List<string> uncountedRows = new List<string>();
 
             for (int i = 0; i < Xmxx_list.Count; i++)
             {
@@ -41,20 +44,44 @@
                 pdfGenerate.AddToCell2(TXmxx.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Mc"), 1, 1);
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Gcnr"), 1, 1);
-                // An empty Je counts as 0, while other non-numeric text throws out of Execute.
-                totalprice += Convert.ToDecimal(TXmxx.GetAttribute("Je") == "" ? "0" : TXmxx.GetAttribute("Je"));
-                // Row amounts are passed to ConvertJE as raw text without rounding; only the total
-                // is rounded.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(TXmxx.GetAttribute("Je")), 1, 1);
+                // A Je that is empty or only white space counts as 0.
+                string je = TXmxx.GetAttribute("Je");
+                if (je.Trim() == "")
+                    je = "";
+                decimal jeValue = 0;
+                if (je == "" || decimal.TryParse(je, out jeValue))
+                {
+                    totalprice += jeValue;
+                    // Row amounts are passed to ConvertJE as raw text without rounding; only the
+                    // total is rounded.
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(je), 1, 1);
+                }
+                else
+                {
+                    // Not a number: print the text unchanged and keep the row out of the total.
+                    pdfGenerate.AddToCell2_Left(je, 1, 1);
+                    uncountedRows.Add(GetRowLabel(TXmxx, i + 1));
+                }
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Bz"), 1, 1);
             }
-            // The label spans three columns, then the total and an empty remark cell complete the
-            // five. Banker's rounding turns 7.125 into 7.12.
+            // The label spans three columns, then the total and a remark cell complete the five.
+            // The remark is empty unless rows were left out of the total. Banker's rounding turns
+            // 7.125 into 7.12.
             pdfGenerate.AddToCell2("合计", 1, 3);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalprice, 2).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            if (uncountedRows.Count == 0)
+                pdfGenerate.AddToCell2("");
+            else
+                pdfGenerate.AddToCell2_Left("金额非数字，未计入合计：" + string.Join("、", uncountedRows.ToArray()), 1, 1);
             pdfGenerate.AddInSection(pdfTable, childSection);
             pdfGenerate.NewSectionPage(childSection);
+        }
+
+        // Names a row by its Xh, or by its position in the list, from 1, when Xh is blank.
+        private static string GetRowLabel(XmlElement TXmxx, int position)
+        {
+            string xh = TXmxx.GetAttribute("Xh").Trim();
+            return xh == "" ? "第" + position + "行" : "序号" + xh;
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfGenerate)
